When a card kind's state settings contain the same built-in operation or built-in state Guid more than once, FindBuiltInOperation and FindBuiltInState fail with LINQ's generic "more than one element" error. That error does not say which Guid is duplicated or whether the duplicate is an operation or a state. There is also no way to detect such a configuration before a lookup fails. Lookups should still fail on an ambiguous configuration, with the same exception type, but the error should identify the offending built-in item. Callers also need a non-throwing way to list the duplicated Guids.

Today both lookups end in a single SingleOrDefault call. FindBuiltInOperation compares each operation's BuiltInOperation against builtInOperation.Id. FindBuiltInState does the same over States with BuiltInState. The doc comments already admit the weakness. A Guid that appears twice makes SingleOrDefault throw InvalidOperationException, so the code only expects each built-in Guid at most once. Nothing in the class enforces or checks that expectation. The first anyone hears of a bad configuration is an exception from deep inside LINQ. Its message does not say which Guid is involved or which of the two collections it came from.

This matters because the lookups sit on ordinary paths. StateService calls FindBuiltInOperation while it wires up a card kind, and LogService calls it too. A duplicated operation therefore surfaces as a bare LINQ failure from code that has nothing to do with the configuration. I want two things. The first is a failure that names the duplicated built-in Guid and says whether it is an operation or a state. The second is a set of methods that report every duplicated Guid without throwing, so a settings screen or a consistency check can find the problem up front.

I keep the exception type. Callers that catch InvalidOperationException today must keep catching it. Swapping in a new exception class, or returning the first match silently, would change behaviour that the doc comments promise. Silently picking one entry would also hide exactly the configuration error I want to expose. Only the message changes, and the doc comments get updated to describe the new failure.

For the throwing path I use a small private generic helper, FindSingleBuiltIn. It takes the collection, the match predicate, a word for the item kind and the id used in the message. It runs items.Where(match).Take(2).ToList(). With two matches it throws the new InvalidOperationException; with none it returns null; with one it returns that entry. Take(2) keeps the same short-circuit as SingleOrDefault, which also stops at the second match, so large collections are not scanned further than before.

Going through Where rather than a hand-written foreach is deliberate. If Operations or States were ever null, SingleOrDefault would throw ArgumentNullException today. Where throws the same ArgumentNullException, while a foreach would turn that into a NullReferenceException.

I call the helper with an explicit type argument, StatesOperation or StatesState. That way inference does not depend on how the collection classes implement their enumerables. The predicate lambdas are the same comparisons as before, and the id passed to the message is builtInOperation.Id or builtInState.Id. The message is formatted with CultureInfo.InvariantCulture, so the text does not vary with the thread's culture. That needs System.Globalization, and the generic helper signatures need System.Collections.Generic; both imports go in next to the existing using System and using System.Linq.

The non-throwing side is GetDuplicatedBuiltInOperationIds and GetDuplicatedBuiltInStateIds. Each returns a Guid array, plus a convenience method, HasDuplicatedBuiltInItems, that is true when either array is non-empty. Both getters go through one private helper, GetDuplicatedIds. It takes the built-in values boxed as object, drops null and Guid.Empty, groups the rest, keeps groups with more than one member and casts each key back to Guid. GroupBy keeps groups in order of first occurrence, so the result lists the duplicated Guids in the order they first appear in the collection, each once.

Boxing to object is how I cope with not knowing the exact declared type of BuiltInOperation and BuiltInState. The doc comments call it a Guid. It could probably be either Guid or a nullable Guid, and the existing Equals call compiles for both. A boxed nullable Guid with a value becomes a boxed Guid, and one without a value becomes null, so the null filter and the Guid cast work in both cases. Entries that are not built-in most likely carry an empty or missing Guid. Several such custom operations are normal and must not be reported as duplicates, which is why null and Guid.Empty are filtered out.

A few edge cases. An empty collection yields an empty array and FindBuiltIn* returns null, as now. A built-in Guid that appears three times is reported once in the array. The throwing path still stops at the second match. If one collection is null, the getters throw ArgumentNullException from Select, the same kind of failure a lookup would give. HasDuplicatedBuiltInItems evaluates operations first, so a null Operations fails before States is looked at. The lookups only ever match against builtInOperation.Id, so a search for Guid.Empty still behaves exactly as before. The filtering applies only to the reporting methods.

Take a first example: Operations holds three entries whose BuiltInOperation values are A, B and A, and FindBuiltInOperation is called with an operation whose Id is A. Under the present lines, SingleOrDefault throws InvalidOperationException with LINQ's generic text, which says nothing about A. Under the new lines, it throws InvalidOperationException with the message "Built-in operation A is configured more than once for this card kind.", where A is the Guid's standard text. GetDuplicatedBuiltInOperationIds returns an array holding only A, and HasDuplicatedBuiltInItems returns true. Calling with Id B returns the middle entry in both versions.

Second example: States holds entries whose BuiltInState values are Guid.Empty, Guid.Empty and C. FindBuiltInState for C returns the third entry, before and after. GetDuplicatedBuiltInStateIds returns an empty array, because the two empty Guids are not counted, and HasDuplicatedBuiltInItems is false if Operations is clean too.

Both lookup doc comments currently describe SingleOrDefault's behaviour, so they are rewritten to describe the named error and to point at the reporting methods. Tests should pin down several things: the exception type and that its message contains the duplicated Guid, for both operations and states; that a single match and no match behave as before; that the getters report each duplicated Guid once, in first-occurrence order; and that Guid.Empty entries are ignored by the getters. No stored format, mapping or registered property changes. The mapper keeps mapping the same six properties.

@@ -2,12 +2,16 @@
  * Describes the state machine configured for one card kind: its layout, its first state, and the
  * collections of operations, states and branches, all stored through registered ObjectProperty
  * keys. Two lookup methods search the Operations and States collections by the Guid of a built-in
- * item, so callers can reach a configured entry from a built-in descriptor.
+ * item, so callers can reach a configured entry from a built-in descriptor. Further methods report
+ * built-in Guids that are configured more than once, so an ambiguous configuration can be found
+ * before a lookup fails on it; a failing lookup names the duplicated Guid.
  */
 using CalleFen.Platform;
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -81,28 +85,84 @@
 
 		/// <summary>
 		/// Rejects null with Error.ArgumentNull, then compares each operation's BuiltInOperation
-		/// Guid with builtInOperation.Id. SingleOrDefault returns null when no operation matches
-		/// and throws InvalidOperationException when two or more match, so each built-in Guid is
-		/// expected at most once in Operations.
+		/// Guid with builtInOperation.Id. Returns null when no operation matches. When two or more
+		/// operations match, throws InvalidOperationException whose message names the duplicated
+		/// Guid, so each built-in Guid is expected at most once in Operations;
+		/// GetDuplicatedBuiltInOperationIds lists such Guids without throwing.
 		/// </summary>
 		public StatesOperation FindBuiltInOperation(BuiltInOperation builtInOperation)
 		{
 			if (builtInOperation == null)
 				throw Error.ArgumentNull("builtInOperation");
 
-			return Operations.SingleOrDefault(item => item.BuiltInOperation.Equals(builtInOperation.Id));
+			return FindSingleBuiltIn<StatesOperation>(Operations,
+				item => item.BuiltInOperation.Equals(builtInOperation.Id), "operation", builtInOperation.Id);
 		}
 
 		/// <summary>
 		/// Follows the same pattern over States: a null argument throws, no match returns null, and
-		/// a duplicated BuiltInState Guid makes SingleOrDefault throw.
+		/// a duplicated BuiltInState Guid throws InvalidOperationException naming that Guid;
+		/// GetDuplicatedBuiltInStateIds lists such Guids without throwing.
 		/// </summary>
 		public StatesState FindBuiltInState(BuiltInState builtInState)
 		{
 			if (builtInState == null)
 				throw Error.ArgumentNull("builtInState");
 
-			return States.SingleOrDefault(item => item.BuiltInState.Equals(builtInState.Id));
+			return FindSingleBuiltIn<StatesState>(States,
+				item => item.BuiltInState.Equals(builtInState.Id), "state", builtInState.Id);
+		}
+
+		/// <summary>
+		/// Returns the built-in operation Guids that more than one entry of Operations refers to,
+		/// each Guid once, in the order of their first occurrence. Entries with no built-in Guid
+		/// (null or Guid.Empty) are not counted. An empty array means FindBuiltInOperation cannot
+		/// fail on an ambiguous configuration.
+		/// </summary>
+		public Guid[] GetDuplicatedBuiltInOperationIds()
+		{
+			return GetDuplicatedIds(Operations.Select(item => (object)item.BuiltInOperation));
+		}
+
+		/// <summary>
+		/// Same as GetDuplicatedBuiltInOperationIds, over the BuiltInState Guids of States.
+		/// </summary>
+		public Guid[] GetDuplicatedBuiltInStateIds()
+		{
+			return GetDuplicatedIds(States.Select(item => (object)item.BuiltInState));
+		}
+
+		/// <summary>
+		/// True when Operations or States refers to the same built-in Guid more than once.
+		/// </summary>
+		public bool HasDuplicatedBuiltInItems()
+		{
+			return GetDuplicatedBuiltInOperationIds().Length > 0 || GetDuplicatedBuiltInStateIds().Length > 0;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static T FindSingleBuiltIn<T>(IEnumerable<T> items, Func<T, bool> match, string itemKind, object id)
+			where T : class
+		{
+			List<T> matches = items.Where(match).Take(2).ToList();
+			if (matches.Count > 1)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Built-in {0} {1} is configured more than once for this card kind.", itemKind, id));
+
+			return matches.Count == 0 ? null : matches[0];
+		}
+
+		private static Guid[] GetDuplicatedIds(IEnumerable<object> ids)
+		{
+			return ids
+				.Where(id => id != null && !Guid.Empty.Equals(id))
+				.GroupBy(id => id)
+				.Where(group => group.Count() > 1)
+				.Select(group => (Guid)group.Key)
+				.ToArray();
 		}
 
 		#endregion
